Restoring a backup only works when the backup has exactly one data file followed by one log file. The restore takes the first row of the backup's file list as the data file and the second as the log. Any further files keep the paths they had on the machine that made the backup. If the log is not listed second, a data file is sent to the log's path. This breaks restoring or importing a database that has grown a second data file.

Every data and log file in the backup should land at a valid location on the target. Files should keep the target's own paths where they correspond, and extra files should go beside the target's files. Two-file backups must restore exactly as they do today.

All three public restore entry points end in `RestoreDatabase`: the server restore, the standalone restore and the import from standalone to server. That method builds two `RelocateFile` entries. The first pairs `Rows[0][0]` of `restore.ReadFileList(server)` with `FileGroups[0].Files[0].FileName` of the existing database. The second pairs `Rows[1][0]` with `LogFiles[0].FileName`. The comment already admits the assumption: the backup must hold at least two files, data first and log second.

That assumption holds for a freshly created single-file database. It stops holding once anyone adds a filegroup or a secondary data file to either the standalone or the server database. Take a backup whose file list reads (Shop, D), (Shop_Archive, D), (Shop_log, L). Under the present lines, Shop goes to the target's primary file and Shop_Archive is pointed at the target's log file path. Shop_log is not relocated at all, so SQL Server tries to put it at the path recorded on the machine that made the backup.

With the order (Shop, D), (Shop_log, L), (Shop_Archive, D), the first two rows are handled correctly. Shop_Archive, however, again falls back to its recorded source path. For an import from a standalone instance into SQL Express, that path may not exist, or may belong to another instance's data folder. Either way the restore cannot be trusted to succeed.

The file list returned by `ReadFileList` carries more than column 0. It has a `LogicalName` column and a `Type` column, where D marks a data file and L a log file. So the fix is to stop relying on position and classify every row by its type. I read the list once into a `System.Data.DataTable` rather than calling `ReadFileList` twice. That follows from iterating the rows, not from any wish to cache. I qualify the type fully, as the file already does for `System.Data.SqlClient.SqlCommand`, so I only need `System.Collections.Generic` as a new import.

On the target side I collect every data file and every log file of the existing database as logical name and physical path pairs. For data files I walk all filegroups rather than only `FileGroups[0]`, and I move the file with `IsPrimaryFile` to the front of the list. That way "the first data file" means the primary one, whatever order SMO lists the filegroups in. I skip FILESTREAM filegroups, because their files are folders and must never receive an .mdf or .ndf. Log files come straight from `LogFiles`.

The matching runs in two passes. The first pass lets a backup file take the path of a target file with the same logical name. Restoring a backup of the very database being replaced then puts every file back exactly where it was, even when the two sides list their files in different orders. The second pass hands each still-unplaced row the target's next unclaimed file of the same kind. I need two passes rather than one combined loop. Otherwise an early row without a name match could take, by position, the file that a later row would have matched by name.

For the common case this reproduces the present behaviour. A backup of (Shop, D), (Shop_log, L) restored into a database whose files are named differently gets no name matches. The second pass then sends Shop to the target's primary data file and Shop_log to its first log file. That is what `Rows[0]` and `Rows[1]` do now, so callers restoring ordinary single-file databases see no difference.

Some backup files have no counterpart on the target. For those I build a new path in the directory of the target's first file of the same kind. A log with no target log to sit beside goes next to the primary data file. The name is the database name, an underscore and the logical name, with `.ndf` for data and `.ldf` for log. Any character from `Path.GetInvalidFileNameChars` becomes an underscore, since logical names are not bound by file-name rules. For the three-file example above and a database called Stock, Shop_Archive would go to the data folder as Stock_Shop_Archive.ndf.

That generated name must not collide with a path already claimed during this restore. It also must not collide with any existing file of the target, even an unclaimed one. That second case can arise if an earlier restore created a file under a different logical name. I keep one set of all target paths and one of claimed paths, both case-insensitive because these are Windows paths. I append a counter starting at 2 until the name is free. I do not probe the disk with `File.Exists`, because the paths belong to the server's file system and the client has no business checking them.

Rows of any other type are not given a relocation entry. Such rows would be full-text catalogs or FILESTREAM containers. Today those rows are relocated only by accident of position, if they appear first or second. Giving them a directory I invent would be guesswork. Leaving them at the location the backup records is the conservative choice, and I say so in a comment next to the loop that builds the relocation entries.

Everything after the relocation stays untouched. That covers the action, the target name, `NoRecovery`, `ReplaceDatabase`, `KillAllProcesses`, `SqlRestore`, `SetOnline` and the refreshes. The public signatures also stay the same, so the settings screen, the setup steps and the tests compile and behave as before for two-file backups.

The method's summary now describes the whole mapping rule. The class summary gets one sentence saying that backup files are placed at the target's own file locations. The comment in `RestoreServerDatabase` saying the target must exist first remains true, since the new code also reads `server.Databases[databaseName]` before restoring.

One edge stays as it is. If the target database does not exist, reading its filegroups fails just as `FileGroups[0]` fails today. The server paths still call `EnsureServerDatabaseExists` first, and the standalone path finds its database name by connecting to it. A database always has a primary data file, so the anchor list for new data paths is never empty.

A test should build a database with a second data file in its own filegroup, back it up, and restore it into a fresh single-file target. It should check that the restored database is online with three files, two of them at the target's original paths and the third beside the primary file. A second case should restore a backup of the same multi-file database into itself and check that every physical path is unchanged. The existing two-file round trip should keep passing unchanged.

@@ -2,6 +2,7 @@
 {
     using Microsoft.SqlServer.Management.Smo;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data.SqlClient;
     using System.IO;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Restores .bak files into the local SQL Express instance or into the standalone database,
-    /// always replacing the target.
+    /// always replacing the target. Every data and log file in the backup is placed at the
+    /// target's own file locations.
     /// </summary>
     public static class DatabaseRestore
     {
@@ -195,7 +197,10 @@
 
         /// <summary>
         /// Replaces the database's contents with the backup, keeping the database's existing data
-        /// and log file locations.
+        /// and log file locations. Every data and log file in the backup is relocated: a file whose
+        /// logical name matches one of the target's files takes that file's path, the others take
+        /// the target's remaining files of the same kind in order (primary data file first), and
+        /// any left over are placed beside the target's first file of that kind.
         /// </summary>
         private static void RestoreDatabase(
             Microsoft.SqlServer.Management.Smo.Server server,
@@ -205,20 +210,92 @@
             Restore restore = new Restore();
             restore.Devices.AddDevice(backupFilePath, DeviceType.File);
 
-            RelocateFile dataFile = new RelocateFile();
-            // Row 0 of the file list is taken as the data file and row 1 as the log. The backup
-            // must contain at least two files, in that order.
-            dataFile.LogicalFileName = restore.ReadFileList(server).Rows[0][0].ToString();
-            // The physical paths come from the first file of the first filegroup and the first log
-            // file of the existing database.
-            dataFile.PhysicalFileName = server.Databases[databaseName].FileGroups[0].Files[0].FileName;
-
-            RelocateFile logFile = new RelocateFile();
-            logFile.LogicalFileName = restore.ReadFileList(server).Rows[1][0].ToString();
-            logFile.PhysicalFileName = server.Databases[databaseName].LogFiles[0].FileName;
-
-            restore.RelocateFiles.Add(dataFile);
-            restore.RelocateFiles.Add(logFile);
+            // The file list is read once and each row is classified by its Type column instead of
+            // its position, so a backup with several data files, or one that lists its files in
+            // another order, is relocated completely.
+            System.Data.DataTable fileList = restore.ReadFileList(server);
+            Microsoft.SqlServer.Management.Smo.Database target = server.Databases[databaseName];
+
+            List<KeyValuePair<string, string>> targetDataFiles = GetTargetDataFiles(target);
+            List<KeyValuePair<string, string>> targetLogFiles = GetTargetLogFiles(target);
+
+            HashSet<string> targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> file in targetDataFiles)
+                targetPaths.Add(file.Value);
+            foreach (KeyValuePair<string, string> file in targetLogFiles)
+                targetPaths.Add(file.Value);
+
+            HashSet<string> claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] physicalNames = new string[fileList.Rows.Count];
+
+            // First pass: a backup file keeps the path of the target file with the same logical
+            // name, so restoring a backup of the same database puts every file back where it was.
+            for (int i = 0; i < fileList.Rows.Count; i++)
+            {
+                List<KeyValuePair<string, string>> candidates = GetCandidates(fileList.Rows[i], targetDataFiles, targetLogFiles);
+                if (candidates == null)
+                    continue;
+
+                string logicalName = fileList.Rows[i]["LogicalName"].ToString();
+                foreach (KeyValuePair<string, string> candidate in candidates)
+                {
+                    if (string.Equals(candidate.Key, logicalName, StringComparison.OrdinalIgnoreCase)
+                        && !claimedPaths.Contains(candidate.Value))
+                    {
+                        physicalNames[i] = candidate.Value;
+                        claimedPaths.Add(candidate.Value);
+                        break;
+                    }
+                }
+            }
+
+            // Second pass: the remaining files take the target's unclaimed files of the same kind
+            // in order, and anything beyond those gets a new file beside them.
+            for (int i = 0; i < fileList.Rows.Count; i++)
+            {
+                if (physicalNames[i] != null)
+                    continue;
+
+                List<KeyValuePair<string, string>> candidates = GetCandidates(fileList.Rows[i], targetDataFiles, targetLogFiles);
+                if (candidates == null)
+                    continue;
+
+                foreach (KeyValuePair<string, string> candidate in candidates)
+                {
+                    if (!claimedPaths.Contains(candidate.Value))
+                    {
+                        physicalNames[i] = candidate.Value;
+                        break;
+                    }
+                }
+
+                if (physicalNames[i] == null)
+                {
+                    physicalNames[i] = NewPhysicalPath(
+                        databaseName,
+                        fileList.Rows[i]["LogicalName"].ToString(),
+                        GetFileType(fileList.Rows[i]) == "L",
+                        targetDataFiles,
+                        targetLogFiles,
+                        targetPaths,
+                        claimedPaths);
+                }
+
+                claimedPaths.Add(physicalNames[i]);
+            }
+
+            // Rows of any other type (such as full-text catalogs or FILESTREAM containers) are not
+            // relocated and restore to the location the backup records.
+            for (int i = 0; i < fileList.Rows.Count; i++)
+            {
+                if (physicalNames[i] == null)
+                    continue;
+
+                RelocateFile relocate = new RelocateFile();
+                relocate.LogicalFileName = fileList.Rows[i]["LogicalName"].ToString();
+                relocate.PhysicalFileName = physicalNames[i];
+                restore.RelocateFiles.Add(relocate);
+            }
             restore.Action = RestoreActionType.Database;
             restore.Database = databaseName;
             restore.NoRecovery = false;
@@ -237,5 +314,93 @@
             server.Refresh();
             database.Refresh();
         }
+
+        /// <summary>
+        /// Returns the target's data files as logical name / physical path pairs, primary data
+        /// file first. FILESTREAM filegroups are skipped because their files are folders.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTargetDataFiles(
+            Microsoft.SqlServer.Management.Smo.Database target)
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            foreach (FileGroup group in target.FileGroups)
+            {
+                if (group.IsFileStream)
+                    continue;
+
+                foreach (DataFile file in group.Files)
+                {
+                    KeyValuePair<string, string> entry = new KeyValuePair<string, string>(file.Name, file.FileName);
+                    if (file.IsPrimaryFile)
+                        files.Insert(0, entry);
+                    else
+                        files.Add(entry);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the target's log files as logical name / physical path pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTargetLogFiles(
+            Microsoft.SqlServer.Management.Smo.Database target)
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            foreach (LogFile file in target.LogFiles)
+                files.Add(new KeyValuePair<string, string>(file.Name, file.FileName));
+            return files;
+        }
+
+        private static string GetFileType(System.Data.DataRow row)
+        {
+            return row["Type"].ToString().Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the target files a backup row may be restored onto: data files for type D, log
+        /// files for type L, and null for any other type.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCandidates(
+            System.Data.DataRow row,
+            List<KeyValuePair<string, string>> dataFiles,
+            List<KeyValuePair<string, string>> logFiles)
+        {
+            string type = GetFileType(row);
+            if (type == "D")
+                return dataFiles;
+            if (type == "L")
+                return logFiles;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a path for a backup file that has no counterpart on the target. It goes beside
+        /// the target's first file of the same kind (or the primary data file when the target has
+        /// no log file) and never reuses a path of the target or one already claimed.
+        /// </summary>
+        private static string NewPhysicalPath(
+            string databaseName,
+            string logicalName,
+            bool isLog,
+            List<KeyValuePair<string, string>> dataFiles,
+            List<KeyValuePair<string, string>> logFiles,
+            HashSet<string> targetPaths,
+            HashSet<string> claimedPaths)
+        {
+            List<KeyValuePair<string, string>> anchors = isLog && logFiles.Count > 0 ? logFiles : dataFiles;
+            string directory = Path.GetDirectoryName(anchors[0].Value);
+
+            // Logical names are not bound by file-name rules, so invalid characters are replaced.
+            string baseName = databaseName + "_" + logicalName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                baseName = baseName.Replace(invalid, '_');
+
+            string extension = isLog ? ".ldf" : ".ndf";
+            string candidate = Path.Combine(directory, baseName + extension);
+            for (int suffix = 2; targetPaths.Contains(candidate) || claimedPaths.Contains(candidate); suffix++)
+                candidate = Path.Combine(directory, baseName + "_" + suffix + extension);
+            return candidate;
+        }
     }
 }
